The unit mask converter spells out which bit belongs to which unit twice, once for decoding and once for encoding. For the ordinary units, both lists repeat numbers that the single-unit codes already define. Nothing but care keeps these copies in step, and a slip in one would silently swap units in a mask. We want each ordinary unit's number stated only in the single-unit codes, with the mask following from them in both directions. Masks, unit order, accepted units and exceptions must stay exactly as they are, including for units that exist only in the mask.

The unit mask is a 32-bit value in which bit n stands for one unit. UnitsFromBitset walks the bits upward and has a switch that names a unit for each known position. BitsetFromUnits does the reverse, with a switch that adds a decimal power of two for each unit. Between them they list 28 units twice, three lines at a time, and that bulk hides the fact that both say the same thing.

For positions 0 to 20 there is more repetition still. The comment in UnitFromId says that the single-unit codes cover 0 to 20 and match the low bits of the mask, and IdFromUnit is described as its exact inverse. So the number of an ordinary unit is written four times: as a code in each direction, as a case index in the decoder, and as a power of two in the encoder.

The cause for concern is that nothing ties these copies together. The encoder carries a comment saying that its bit positions must match the decoder's case indexes or a round trip changes the units, which is an honest admission that only the author's attention protects it. The literals make that harder to check: whether 262144 really is 2^18 is something a reader takes on trust from the trailing comment.

A slip here would be quiet. If the encoder used 256 for Unit.Grain, it would compile, throw nothing, and produce a mask that claims Pennyweight. That matters because the program sends the allowed units of a tolerance profile as such a mask, and it also decodes a mask read from a balance. I see no wrong value in the present literals; what I want is to remove the opportunity for one.

The simplest idea is that the low bit position is the single-unit code. Decoding a low bit can therefore ask UnitFromId, and encoding an ordinary unit can shift a one by IdFromUnit. The four statements of each ordinary number shrink to the two that the single-code methods already hold, and the mask has no independent opinion about them.

The units at bits 25 to 31 need separate treatment. Milner, PennyweightNtep and User1 to User5 exist only in the mask, and the single-code methods reject them. I could widen UnitFromId and IdFromUnit to accept 25 to 31, and then the mask would need nothing of its own, but that would change what those public methods accept. The program uses IdFromUnit to work out a factory unit index and UnitFromId to interpret a unit code it has read, so a code of 27 would start to pass where it now fails.

So I add two private helpers, UnitFromMaskBit and MaskBitFromUnit. Each lists only the seven mask-only units and hands everything else to the matching single-code method. That leaves one small pair of tables to keep in step, with plain positions such as 25 and 31 on both sides, so that comparing them takes a glance. Being private, they give other code no second notion of a unit code to confuse with the first.

A static dictionary holding every unit is the other obvious shape. It would need a second lookup for the reverse direction, plus a rule to stop the single-code methods from returning the mask-only units. The class expresses its mappings as switches, and delegating from one switch to another keeps that style without any static state or initialisation to think about.

Take the mask 0x80000001, with bits 0 and 31 set. Today the decoder adds Unit.Milligram from case 0 and Unit.User5 from case 31. Afterwards bit 0 falls to the default of UnitFromMaskBit, UnitFromId(0) gives Unit.Milligram, and bit 31 gives Unit.User5 directly. The list is the same two units in the same order, because the upward loop is untouched.

In the other direction, Unit.Milligram and Unit.Milner today contribute 1 and 33554432, which makes 33554433. Afterwards IdFromUnit gives 0 for Milligram, so the shift yields 1, and MaskBitFromUnit gives 25 for Milner, so the shift yields 33554432. The result is again 33554433. Repeated units stay harmless, since the values are still combined with OR.

Unit.User5 deserves care because its value, 2147483648, does not fit in an int. Shifting a signed 1 by 31 would give a negative number, and combining that with a uint would not do what is wanted. Writing the one as 1u keeps the whole expression unsigned, so position 31 gives exactly the present value. I carry that reason over as a comment beside the shift, since it is the one place where dropping a single letter would matter.

Bits 21 to 24 have no unit, and today the decoder's default throws ArgumentOutOfRangeException for them. With the new arrangement they reach UnitFromId, whose codes stop at 20, so it should reject them with the same exception; its default branch is worth confirming while I am there. An undefined Unit value passed to the encoder likewise ends in IdFromUnit. In both cases the exception still comes out of the call itself, and no partial list or mask is returned.

The single-code methods take on a second role through this, and their comments should say so. Someone who renumbers a code later has to know that the mask moves with it, which is a stronger consequence than today. I therefore extend the comments in UnitFromId and IdFromUnit to name that dependency, and leave their mappings alone.

Tests should pin the mask against literal numbers rather than only checking round trips, because a shared mistake in both directions would survive a round trip. I would assert the exact value for each of the 28 units alone, decode each of those values back, and check a mixed mask for order. Beyond that, bits 21 to 24 should each throw, and IdFromUnit should still reject Unit.Milner and Unit.User5, which guards against anyone folding the mask-only units into the single codes.

@@ -271,103 +271,38 @@
 				// correctly.
 				if ((bitset >> i) % 2 == 1)
 				{
-					switch (i)
-					{
-						case 0:
-							units.Add(Unit.Milligram);
-							break;
-						case 1:
-							units.Add(Unit.Gram);
-							break;
-						case 2:
-							units.Add(Unit.Decagram);
-							break;
-						case 3:
-							units.Add(Unit.Kilogram);
-							break;
-						case 4:
-							units.Add(Unit.Carat);
-							break;
-						case 5:
-							units.Add(Unit.Pound);
-							break;
-						case 6:
-							units.Add(Unit.OunceTroy);
-							break;
-						case 7:
-							units.Add(Unit.Ounce);
-							break;
-						case 8:
-							units.Add(Unit.Pennyweight);
-							break;
-						case 9:
-							units.Add(Unit.Grain);
-							break;
-						case 10:
-							units.Add(Unit.Baht);
-							break;
-						case 11:
-							units.Add(Unit.Tael);
-							break;
-						case 12:
-							units.Add(Unit.Mesghal);
-							break;
-						case 13:
-							units.Add(Unit.Tical);
-							break;
-						case 14:
-							units.Add(Unit.Tola);
-							break;
-						case 15:
-							units.Add(Unit.Momme);
-							break;
-						case 16:
-							units.Add(Unit.Percent);
-							break;
-						case 17:
-							units.Add(Unit.PercentNtep);
-							break;
-						case 18:
-							units.Add(Unit.Concentration);
-							break;
-						case 19:
-							units.Add(Unit.Counts);
-							break;
-						case 20:
-							units.Add(Unit.Promille);
-							break;
-						// Bits 25 to 31 exist only in the mask form; UnitFromId and IdFromUnit
-						// stop at code 20 and reject these units.
-						case 25:
-							units.Add(Unit.Milner);
-							break;
-						case 26:
-							units.Add(Unit.PennyweightNtep);
-							break;
-						case 27:
-							units.Add(Unit.User1);
-							break;
-						case 28:
-							units.Add(Unit.User2);
-							break;
-						case 29:
-							units.Add(Unit.User3);
-							break;
-						case 30:
-							units.Add(Unit.User4);
-							break;
-						case 31:
-							units.Add(Unit.User5);
-							break;
-
-						// Bits 21 to 24 have no unit, so any of them set makes the whole decode
-						// throw rather than return a partial list.
-						default: throw new ArgumentOutOfRangeException();
-					}
+					// A bit without a unit throws here, so the whole decode fails rather than
+					// returning a partial list.
+					units.Add(UnitFromMaskBit(i));
 				}
 			}
 
 			return units;
+		}
+
+		/// <summary>
+		///     Gets the <see cref="Unit" /> instance that the given bit of a unit mask stands for.
+		/// </summary>
+		/// <param name="bit">The position of the bit in the mask, counted from 0.</param>
+		/// <returns>The <see cref="Unit" /> instance associated with the bit.</returns>
+		private static Unit UnitFromMaskBit(int bit)
+		{
+			// Bits 25 to 31 exist only in the mask form; UnitFromId and IdFromUnit stop at code
+			// 20 and reject these units. Keep MaskBitFromUnit in step with this list.
+			switch (bit)
+			{
+				case 25: return Unit.Milner;
+				case 26: return Unit.PennyweightNtep;
+				case 27: return Unit.User1;
+				case 28: return Unit.User2;
+				case 29: return Unit.User3;
+				case 30: return Unit.User4;
+				case 31: return Unit.User5;
+
+				// The position of every other bit is the single-unit code. Bits 21 to 24 have no
+				// unit, and UnitFromId throws for them.
+				default: return UnitFromId(bit);
+			}
 		}
 
 		/// <summary>
@@ -377,8 +312,9 @@
 		/// <returns>The <see cref="Unit" /> instance associated with the id.</returns>
 		public static Unit UnitFromId(int unitId)
 		{
-			// Single-unit codes cover only 0 to 20, matching the low bits of the mask. The units
-			// at mask bits 25 to 31 have no single code here and are rejected.
+			// Single-unit codes cover only 0 to 20. They are also the low bit positions of the
+			// mask, which UnitFromMaskBit decodes through this method. The units at mask bits 25
+			// to 31 have no single code here and are rejected.
 			switch (unitId)
 			{
 				case 0: return Unit.Milligram;
@@ -415,7 +351,8 @@
 		public static int IdFromUnit(Unit unit)
 		{
 			// Must stay the exact inverse of UnitFromId; Milner, PennyweightNtep and User1 to
-			// User5 reach the default and throw.
+			// User5 reach the default and throw. MaskBitFromUnit takes these codes as bit
+			// positions, so changing a code also moves the unit's bit in the mask.
 			switch (unit)
 			{
 				case Unit.Milligram: return 0;
@@ -456,104 +393,39 @@
 			uint bitset = 0;
 			foreach (var unit in units)
 			{
-				switch (unit)
-				{
-					case Unit.Milligram:
-						// Each unit's bit position here must match the case index used in
-						// UnitsFromBitset, or a round trip through the mask changes the units.
-						bitset |= 1; // 2^0
-						break;
-					case Unit.Gram:
-						bitset |= 2; // 2^1
-						break;
-					case Unit.Decagram:
-						bitset |= 4; // 2^2
-						break;
-					case Unit.Kilogram:
-						bitset |= 8; // 2^3
-						break;
-					case Unit.Carat:
-						bitset |= 16; // 2^4
-						break;
-					case Unit.Pound:
-						bitset |= 32; // 2^5
-						break;
-					case Unit.OunceTroy:
-						bitset |= 64; // 2^6
-						break;
-					case Unit.Ounce:
-						bitset |= 128; // 2^7
-						break;
-					case Unit.Pennyweight:
-						bitset |= 256; // 2^8
-						break;
-					case Unit.Grain:
-						bitset |= 512; // 2^9
-						break;
-					case Unit.Baht:
-						bitset |= 1024; // 2^10
-						break;
-					case Unit.Tael:
-						bitset |= 2048; // 2^11
-						break;
-					case Unit.Mesghal:
-						bitset |= 4096; // 2^12
-						break;
-					case Unit.Tical:
-						bitset |= 8192; // 2^13
-						break;
-					case Unit.Tola:
-						bitset |= 16384; // 2^14
-						break;
-					case Unit.Momme:
-						bitset |= 32768; // 2^15
-						break;
-					case Unit.Percent:
-						bitset |= 65536; // 2^16
-						break;
-					case Unit.PercentNtep:
-						bitset |= 131072; // 2^17
-						break;
-					case Unit.Concentration:
-						bitset |= 262144; // 2^18
-						break;
-					case Unit.Counts:
-						bitset |= 524288; // 2^19
-						break;
-					case Unit.Promille:
-						bitset |= 1048576; // 2^20
-						break;
-					case Unit.Milner:
-						bitset |= 33554432; // 2^25
-						break;
-					case Unit.PennyweightNtep:
-						bitset |= 67108864; // 2^26
-						break;
-					case Unit.User1:
-						bitset |= 134217728; // 2^27
-						break;
-					case Unit.User2:
-						bitset |= 268435456; // 2^28
-						break;
-					case Unit.User3:
-						bitset |= 536870912; // 2^29
-						break;
-					case Unit.User4:
-						bitset |= 1073741824; // 2^30
-						break;
-					case Unit.User5:
-						// 2^31 is the highest bit of a uint and does not fit in an int; the bitset
-						// is uint for this reason.
-						bitset |= 2147483648; // 2^31
-						break;
-
-					// Any unit outside the mask table throws and the mask built so far is
-					// discarded.
-					default: throw new ArgumentOutOfRangeException();
-				}
+				// The shifted one must be unsigned: User5 is bit 31, the highest bit of a uint,
+				// and 2^31 does not fit in an int. A unit without a bit throws and the mask built
+				// so far is discarded.
+				bitset |= 1u << MaskBitFromUnit(unit);
 			}
 
 			return bitset;
+		}
+
+		/// <summary>
+		///     Gets the position of the bit that stands for the <see cref="Unit" /> instance in a
+		///     unit mask.
+		/// </summary>
+		/// <param name="unit">The <see cref="Unit" />.</param>
+		/// <returns>The position of the bit in the mask, counted from 0.</returns>
+		private static int MaskBitFromUnit(Unit unit)
+		{
+			// Must stay the exact inverse of UnitFromMaskBit, or a round trip through the mask
+			// changes the units.
+			switch (unit)
+			{
+				case Unit.Milner: return 25;
+				case Unit.PennyweightNtep: return 26;
+				case Unit.User1: return 27;
+				case Unit.User2: return 28;
+				case Unit.User3: return 29;
+				case Unit.User4: return 30;
+				case Unit.User5: return 31;
+
+				// Every other unit sits at the bit given by its single-unit code; IdFromUnit
+				// throws for a value that has none.
+				default: return IdFromUnit(unit);
+			}
 		}
 
 		/// <summary>
